A frame can carry four raw characters after a '+' that follows the reference code, and the parser already reads them. The raw data can also be set on a frame with SetRawData, but WriteTo ignores it: the frame goes out as if no raw data were set, and nothing reports that it was dropped. Written frames should include the raw data in the same place and form the parser reads it from. Raw data that cannot fill that four-character slot should be rejected before anything is written. Frames without raw data must come out byte for byte as they do now.

The read side handles the raw prefix fully. After the three code bytes, SetAutoDetectableResponses switches to DetectRawData when it sees '+'. SetCapturePrivateResponse then waits for four bytes, turns them into a string with ASCII decoding, stores it through SetRawData and moves on to DetectKind. The write side has no counterpart. WriteBuffer always puts the marker at index 4, directly after '(' and the code, and GetDataSizeEstimate counts only '(', the code, ')', the marker and the payload. _rawData is never consulted when writing. A caller that builds a request, calls the public SetRawData and then WriteTo gets a frame without the prefix and no sign that anything was lost.

The natural place for the prefix is where the parser expects it: byte 4 becomes '+', bytes 5 to 8 hold the four characters, and the marker moves to index 9. Everything after the marker shifts by the same amount. WriteBuffer today derives the payload slice from fixed numbers, Slice(5, buffer.Length - 6). I replace those numbers with a marker index, which is 4 without raw data and 9 with it. The payload then starts at markerIndex + 1 and is buffer.Length - markerIndex - 2 bytes long. With markerIndex 4 this gives exactly the current Slice(5, buffer.Length - 6), so frames without raw data are written as before. The closing ')' still goes into the last position, and the query marker uses the same index.

GetDataSizeEstimate has to agree with this byte for byte, because WriteTo cuts the span to the estimate and WriteBuffer uses the span length to size the payload. So the estimate gains one byte for '+' and four for the characters whenever _rawData is not null. Take a bool value frame holding true. Today it is (ABC!1) in seven bytes, and it still is when no raw data is set. With raw data WXYZ it becomes (ABC+WXYZ!1), which is 5 + 5 + 1 + 1 = 12 bytes. The payload slice then starts at index 10 and is 12 - 9 - 2 = 1 byte long, which is what ReceivingSize reports for bool. A query with the same raw data is (ABC+WXYZ?) in 11 bytes instead of 6.

Null is the only "no raw data" state. A frame built with the constructor or default has _rawData null, so existing requests, such as the Channel, Power and Shutter queries and the value requests built with SetHasValue and SetValue, never take the new path. Frames that parsed a '+' prefix hold a four-character string, and writing one of those back would now reproduce the prefix. That is the intended symmetry.

Validation is the main decision. I could make SetRawData throw on a bad length, but the parser itself calls SetRawData, and it is public, so a throw there would change a setter that works today for any input. Checking at write time fits the existing design better. SetRelatedDataAndExtendBuffer already holds the flag and reference-code preconditions of WriteTo and throws before the writer is touched, so the raw data check goes there. It runs after the existing checks, which keep their order and exceptions. Raw data must be exactly four characters, each at most 127. A shorter or longer string would shift the marker against what the estimate and the parser assume. A non-ASCII character would be written by the ASCII encoder as a replacement byte, so it could never round-trip. The empty string is not null and fails the length check; it does not mean "no prefix".

I keep the check in a small private static helper next to SetRelatedDataAndExtendBuffer so the condition reads plainly at the throw site. The exception is an InvalidOperationException, matching the other state-based failures in that method. Its message carries the offending value in brackets, in the same interpolated style as the unknown-code message. There is no existing SR text for this case, so the message is a literal.

Writing the characters uses Encoding.ASCII.GetBytes with a span of the string into buffer.Slice(5, 4). The file already uses Encoding.ASCII and AsSpan, so this adds no import. Since validation guarantees four ASCII characters, exactly four bytes are produced, and the slice cannot overflow or be left partly unwritten.

I do not touch the read path. The prefix format, the marker characters and the payload encodings stay exactly as they are, so nothing a device or peer relies on changes. The frame writes nothing it did not write before unless raw data was explicitly set. The comments change where the new behaviour makes them incomplete: the file header now mentions that WriteTo writes raw data behind '+'; the _rawData summary states that it is written as well as read and that null means no prefix; the layout comment in WriteBuffer covers the shifted marker; the size comment gives the raw-data query example; and the precondition comment in SetRelatedDataAndExtendBuffer lists the new check.

A test should pin the round trip and the sizes. A query with raw data WXYZ should write (ABC+WXYZ?) in 11 bytes. Feeding those bytes back through AddData should give GetRawData "WXYZ", IsQuery true and IsComplete true. A string value with a special character and raw data set should still get a payload slice exactly as long as the estimate. Frames without raw data should give the same bytes as before, for example (ABC!1) for true. Raw data of three or five characters, an empty string, or a character above 127 should make WriteTo throw InvalidOperationException, and the writer should not be advanced.

@@ -5,8 +5,9 @@
  * data returns, and the next call resumes it with the partial state kept in _value, _errorCode and
  * _tag. Payloads are read and written by a FrameValueCodec chosen for each type parameter, and
  * error frames reuse the int and string readers through a temporary frame built by Reset. WriteTo
- * validates the flags, sizes the frame with GetDataSizeEstimate and fills exactly that span
- * through WriteBuffer, so the size estimate and the payload writers must agree byte for byte.
+ * validates the flags and any raw data, sizes the frame with GetDataSizeEstimate and fills exactly
+ * that span through WriteBuffer, so the size estimate and the payload writers must agree byte for
+ * byte; raw data set on the frame is written after the code behind '+', as the parser reads it.
  */
 using System;
 using System.Buffers;
@@ -57,7 +58,8 @@
         private bool _isComplete;
         private ProjectorFrameCode _referenceCode;
         /// <summary>
-        /// Four ASCII characters read after a '+' prefix.
+        /// Four ASCII characters read after a '+' prefix; when set before WriteTo, they are written
+        /// after the reference code behind the same prefix. Null means the frame has no prefix.
         /// </summary>
         private string _rawData;
         private bool _isStatusReply;
@@ -380,21 +382,33 @@
         /// </summary>
         private readonly void WriteBuffer(Span<byte> buffer)
         {
-            // Layout: '(' and the three code bytes in positions 0 to 3, the marker in position 4,
-            // the payload after it, and ')' in the last position. Writing the code as a big-endian
-            // int and then overwriting byte 0 keeps only its three low bytes.
+            // Layout: '(' and the three code bytes in positions 0 to 3, then an optional '+' with
+            // four raw bytes, the marker, the payload after it, and ')' in the last position.
+            // Writing the code as a big-endian int and then overwriting byte 0 keeps only its
+            // three low bytes.
             System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(buffer.Slice(0, 4), (int)GetReferenceCode());
             buffer[0] = (byte)'(';
+            var markerIndex = 4;
+            if (_rawData != null)
+            {
+                // Mirrors SetCapturePrivateResponse: '+' followed by exactly four ASCII bytes,
+                // already checked by SetRelatedDataAndExtendBuffer.
+                buffer[4] = (byte)'+';
+                Encoding.ASCII.GetBytes(_rawData.AsSpan(), buffer.Slice(5, 4));
+                markerIndex = 9;
+            }
+
             if (IsQuery())
             {
-                buffer[4] = (byte)'?';
+                buffer[markerIndex] = (byte)'?';
             }
             else if (HasValue())
             {
-                buffer[4] = (byte)'!';
-                // The payload slice excludes the five leading bytes and the closing ')', so its
-                // length is what ReceivingSize reported; a true bool gives (ABC!1) in seven bytes.
-                var content = buffer.Slice(5, buffer.Length - 6);
+                buffer[markerIndex] = (byte)'!';
+                // The payload slice excludes everything up to and including the marker and the
+                // closing ')', so its length is what ReceivingSize reported; a true bool gives
+                // (ABC!1) in seven bytes, or (ABC+WXYZ!1) in twelve with raw data.
+                var content = buffer.Slice(markerIndex + 1, buffer.Length - markerIndex - 2);
                 var converter = GetConverter(_converter);
                 converter.Delegation(in this, content);
             }
@@ -428,8 +442,9 @@
         private readonly void SetRelatedDataAndExtendBuffer()
         {
             // Writing needs a value, query or status-reply frame; status replies are then
-            // rejected, and the reference code must be defined and not Unknown. Each failure
-            // throws before WriteTo touches the writer.
+            // rejected, the reference code must be defined and not Unknown, and raw data, when
+            // set, must be four ASCII characters. Each failure throws before WriteTo touches the
+            // writer.
             if (!HasValue() && !IsQuery() && !IsStatusReply())
             {
                 throw new InvalidOperationException(SR.CanNotModifyDataBeforeDataReceived);
@@ -444,6 +459,34 @@
             {
                 throw new InvalidOperationException($"{SR.UnknownErrorAutoDetected } [{GetReferenceCode()}].");
             }
+
+            // Raw data must fill the four-byte slot the parser reads after '+'; any other length
+            // would shift the marker and the payload.
+            if (_rawData != null && !IsWritableRawData(_rawData))
+            {
+                throw new InvalidOperationException($"Raw data must be exactly four ASCII characters [{_rawData}].");
+            }
+        }
+
+        /// <summary>
+        /// 检查原始数据是否可以写出。
+        /// </summary>
+        private static bool IsWritableRawData(string value)
+        {
+            if (value.Length != 4)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 127)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -566,10 +609,15 @@
         private readonly int GetDataSizeEstimate(FrameValueCodec<T> converter)
         {
             // The base size is 5: the int-sized slot holds '(' and the three code bytes, plus one
-            // byte for ')'. For example, a query takes 6 bytes, (ABC?), and the string value a(b
-            // adds 1 + 6 for 12 bytes.
+            // byte for ')'. For example, a query takes 6 bytes, (ABC?), or 11 with raw data,
+            // (ABC+WXYZ?), and the string value a(b adds 1 + 6 for 12 bytes.
             var estimatedSize = sizeof(int) // '(' and reference code
                                 + sizeof(byte); // ')'
+            if (_rawData != null) // + '+' and four raw bytes
+            {
+                estimatedSize += sizeof(byte) + 4;
+            }
+
             if (HasValue()) // + '!'
             {
                 estimatedSize += sizeof(byte);
